Changing which form fields a submit action sends is awkward today. The field list can only be read or replaced as a whole array, and the array that is read is a copy, so altering it silently does nothing. We want callers to be able to add one field, remove one field, ask whether a field is in the list, and give the fields when creating the action. A field from another document should be refused when added singly. A null in first position of an assigned array should raise the same PdfDocumentException as a null anywhere else, leaving the action untouched.

The Fields property is the only way to the list of fields that a submit action sends. Its getter allocates a new PdfFormField array and fills it with newly built PdfFormField objects, one for each native field. That is a safe thing to hand out, but the property looks like a live list and is not one. Nothing in its summary says so.

Take an action that holds two fields, first name and last name. A caller who writes an email field into slot 0 of the array that Fields returns changes only that temporary array. The next read builds another array from the native list and gives first name and last name again. No exception is raised, so the mistake is noticed only when the submitted data is wrong.

The way that works today is to read the array, allocate one of length 3, copy the two old entries, put the email field last and assign the whole thing back. Removal is worse. Because each read creates new wrapper objects, comparing the caller's PdfFormField with the ones in the array by reference never matches, and the native field that would settle the question sits behind an internal member of the wrapper.

So the comparison belongs in this class, which already reads nativeField when it converts an incoming array. I add three operations: ContainsField, AddField and RemoveField. All three compare native fields rather than wrappers, so a field that came out of an earlier read of Fields is recognised just as well as the object the caller first passed in.

I considered returning a live collection from Fields instead. That would change the type of a public property from PdfFormField[], and code that indexes it, takes its Length or assigns an array would be at risk. Keeping the array property as it is and placing the single-field operations beside it is compatible, and the property's summary can then state plainly that the array is a copy and where to go instead.

AddField returns a bool. If the field is already present it returns false and leaves the list alone, because naming the same field twice in one submission has no use. Otherwise it builds an array one longer, copies the current entries, appends the native field and assigns the result. In the example the list goes from first name, last name to first name, last name, email, in that order, and the call returns true. Calling it again with email returns false and the length stays 3.

An action may have no native list at all, in which case the native property is null. GetNativeFields turns that into an empty array so that the three operations need no separate branch for it. Reading through ContainsField or a RemoveField that finds nothing does not write that empty array back, so merely asking a question does not alter the action.

RemoveField drops every entry that matches, not only the first. The Fields setter copies whatever it is given, duplicates included, so an array holding email twice is stored twice. If removal stopped after one match, the field would still be submitted after a call that returned true. With the native list email, last name, email, removing email leaves last name alone. A field that is not in the list, or a null, gives false and no assignment.

Removing the only field leaves a zero-length list, which is the state the setter already produces when it is handed an empty array. I keep that rather than inventing a different state. In the PDF format a submit action with no field list at all covers the whole form, so how the library writes an empty list still has to be checked if someone relies on removing the last field to mean that nothing is sent.

Ownership needs a rule. The getter passes the single OwnerDocument to every wrapper it makes, so a field from another document would come back attached to the wrong one. AddField therefore refuses a field whose document differs from OwnerDocument while the list holds something. When the list is empty, the added field decides the owner, so an action that was emptied can be reused. I leave array assignment as tolerant of mixed documents as it is, since existing callers may depend on it.

The check has to allow for a missing owner. FromNativeAction sets only the two native references, and the code that reads a document's open action goes through it, so OwnerDocument is null there. In that case AddField accepts the field and adopts its document, after which the getter can give its wrappers a real document. A field with no document of its own, such as one read from that same action earlier, is accepted too, because there is nothing to show that it is foreign.

The setter itself has a flaw that the new constructor would inherit. It reads value[0].document before the try block begins. For an array of null and last name, that line throws a NullReferenceException, although the message a few lines below says that the fields must not be null. For last name and null, the loop fails at index 1 and the caller does get the PdfDocumentException, but OwnerDocument has already been switched for a list that was never stored.

Moving the OwnerDocument assignment to just after NativeAction.Fields = result settles both. With null first, the loop fails at index 0 inside the try and the documented exception comes out. With null second, the exception is the same as now, but the owner still matches the list that remains in place. For a valid array the final state is what it is today. The constructor taking a URL and fields then only has to chain to the existing one and assign Fields, and the one-argument constructor, which the form builder uses before setting its flags, stays as it is.

Tests should pin down order and return values for adding, adding twice and removing, recognition of a field obtained from a fresh read of Fields, removal of duplicates, and refusal of a foreign field with the list unchanged afterwards. They should also cover a null at index 0 and at index 1 of an assigned array. One point deserves a test on an action loaded from a saved document: matching relies on the native list yielding the same, or equal, objects as the form's own fields, which is probably so but should be confirmed there.

@@ -34,6 +34,16 @@
 				throw new PdfDocumentException("Could not create the submit form action.");
 			}
 		}
+
+		/// <summary>
+		/// Constructs a form submit action object which submits the given form fields.
+		/// </summary>
+		/// <param name="url">The URL to which the fields are submitted.</param>
+		/// <param name="fields">The form fields whose values should be submitted.</param>
+		public PdfSubmitFormAction(string url, PdfFormField[] fields) : this(url)
+		{
+			this.Fields = fields;
+		}
 		#endregion
 
 		/// <summary>
@@ -123,7 +133,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the PDF form fields whose values should be submitted.
+		/// Gets or sets the PDF form fields whose values should be submitted. The returned array is a copy,
+		/// so changing its elements does not change the action. Use the AddField and RemoveField methods
+		/// to change the list one field at a time. Assigning null leaves the list unchanged.
 		/// </summary>
 		public PdfFormField[] Fields
 		{
@@ -135,6 +147,7 @@
 				int i;
 				try
 				{
+					// Every read creates new wrappers, so fields must be compared by their native field
 					PdfFormField[] result = new PdfFormField[NativeAction.Fields.Length];
 					for (i = 0; i < NativeAction.Fields.Length; i++)
 						result[i] = new PdfFormField(NativeAction.Fields[i], this.OwnerDocument);
@@ -155,7 +168,6 @@
 					this.NativeAction.Fields = new talvira.IFormControl[value.Length];
 					return;
 				}
-				OwnerDocument = value[0].document;
 				talvira.IFormControl[] result;
 				int i;
 				try
@@ -166,12 +178,79 @@
 						result[i] = value[i].nativeField;
 					}
 					NativeAction.Fields = result;
+					OwnerDocument = value[0].document;
 				}
 				catch
 				{
 					throw new PdfDocumentException("Could not set the fields of the submit form action. The fields must not be null.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks if a form field is in the list of fields whose values should be submitted.
+		/// </summary>
+		/// <param name="field">The form field to look for.</param>
+		/// <returns>True if the field is in the list, false otherwise.</returns>
+		public bool ContainsField(PdfFormField field)
+		{
+			if (field == null)
+				return false;
+			return Array.IndexOf<talvira.IFormControl>(GetNativeFields(), field.nativeField) >= 0;
+		}
+
+		/// <summary>
+		/// Adds a form field at the end of the list of fields whose values should be submitted.
+		/// The field must belong to the same document as the fields already in the list.
+		/// </summary>
+		/// <param name="field">The form field to add.</param>
+		/// <returns>True if the field was added, false if it was already in the list.</returns>
+		public bool AddField(PdfFormField field)
+		{
+			if (field == null)
+				throw new PdfDocumentException("Could not add the field to the submit form action. The field must not be null.");
+			if (ContainsField(field))
+				return false;
+			talvira.IFormControl[] current = GetNativeFields();
+			if (current.Length > 0 && this.OwnerDocument != null && field.document != null
+				&& field.document != this.OwnerDocument)
+				throw new PdfDocumentException("Could not add the field to the submit form action. The field belongs to another document.");
+			try
+			{
+				talvira.IFormControl[] updated = new talvira.IFormControl[current.Length + 1];
+				current.CopyTo(updated, 0);
+				updated[current.Length] = field.nativeField;
+				this.NativeAction.Fields = updated;
+			}
+			catch
+			{
+				throw new PdfDocumentException("Could not add the field to the submit form action.");
+			}
+			if (current.Length == 0 || this.OwnerDocument == null)
+				this.OwnerDocument = field.document;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a form field from the list of fields whose values should be submitted.
+		/// </summary>
+		/// <param name="field">The form field to remove.</param>
+		/// <returns>True if the field was removed, false if it was not in the list.</returns>
+		public bool RemoveField(PdfFormField field)
+		{
+			if (!ContainsField(field))
+				return false;
+			try
+			{
+				// An assigned array can hold the same field more than once, so remove every match
+				this.NativeAction.Fields = Array.FindAll<talvira.IFormControl>(GetNativeFields(),
+					delegate(talvira.IFormControl item) { return !object.Equals(item, field.nativeField); });
+			}
+			catch
+			{
+				throw new PdfDocumentException("Could not remove the field from the submit form action.");
+			}
+			return true;
 		}
 
 		#region Internal implementation
@@ -189,6 +268,15 @@
 			result.nativeAction = A_0;
 			return result;
 		}
+
+		// Gets the native field list, or an empty array when the action has no list
+		private talvira.IFormControl[] GetNativeFields()
+		{
+			talvira.IFormControl[] nativeFields = this.NativeAction.Fields;
+			if (nativeFields == null)
+				return new talvira.IFormControl[0];
+			return nativeFields;
+		}
 		#endregion
 	}
 }
